Reading an unset header field fails with an error that names neither the column nor the table. Header columns have no defaults, so any cell not yet filled holds DBNull. Reading it through a HeaderRow property then throws the runtime's generic "cannot cast DBNull to String/Int32" error. Detail rows fail the same way if a cell is explicitly cleared. When a report is half filled in, nobody can tell from that error which field was forgotten. The error should say which column of which table was empty and what type was expected. It must stay the same exception type, so existing handling keeps working.

Every typed property on HeaderRow and DetailRow is a direct cast of the cell, such as `(string)this["ComName"]` or `(int)this["TAX"]`. Header columns are created with no default value, and the table's own comment says every cell of a fresh header row holds DBNull until it is set. So any getter on a header row whose field was never assigned hits an unboxing cast from DBNull. The runtime then throws an InvalidCastException whose text only says that an object of type System.DBNull cannot be cast to System.String, or to System.Int32 for TAX. The text carries no column name. The stack trace points at a hand-written property getter, which is a one-liner shared in shape by twenty properties.

The header has twenty fields and the report fills them from several sources: company data, customer data and per-report items. So "which one did I forget" is the real question when this fails. The present error makes the developer look in the debugger instead of reading the message. That is the weakness this data set's own design creates: it deliberately leaves header cells as DBNull and documents that reading them throws.

Detail rows are less exposed because their columns default to "" and 0m. The DetailRow comment already admits that a cell explicitly set to DBNull still throws in the same unhelpful way. Assigning null through a string setter probably also ends up as DBNull in the cell, because DataRow stores null as DBNull for reference-typed columns. So that path leads to the same generic message.

What I want is for every typed getter in both row classes to report the column name, the table name and the type it tried to read. The exception type must stay the same. Callers and tests today can only ever see InvalidCastException from these getters when a cell is DBNull. Keeping that type means any catch block or assertion that exists keeps matching, and the only visible difference is a better message.

I could follow the pattern that designer-generated typed DataSets use and throw StrongTypingException with the cast exception as inner exception. That changes the exception type, though. StrongTypingException derives from DataException, not from InvalidCastException. That would break any caller that catches the cast failure today, and nothing here needs that break. Another option is to add IsXxxNull / SetXxxNull pairs for each column. That is a separate feature, not an error-message fix, and it would double the surface of both row classes. I stay with a single shared reader.

The reader lives on the outer BizData class as a private static generic method, ReadCell<T>, taking the row and the column name. Nested row classes can call private static members of their enclosing class, so both HeaderRow and DetailRow use it without duplicating the check. Inside, it reads `row[columnName]` once. If the value is DBNull, it throws a new InvalidCastException whose message is built with string.Format from the column name, `row.Table.TableName` and `typeof(T).Name`. Otherwise it returns `(T)value`. In a generic method, casting an object to T unboxes for value types, so decimal and int cells come back exactly as the old direct casts returned them. Strings come back as the same reference.

Take a new header row with ComName never assigned. Today reading ComName throws InvalidCastException saying DBNull cannot be cast to String. With the shared reader it throws InvalidCastException with the message "Column 'ComName' of table 'Header' is DBNull and cannot be read as String. Set the value before reading it." For TAX on the same row, today's message mentions Int32 and nothing else. The new one says "Column 'TAX' of table 'Header' is DBNull and cannot be read as Int32. Set the value before reading it."

A detail row added with `data.Detail.NewRow()` and read back keeps giving "" for ItemName and 0 for Volume, because the defaults are untouched and the value is not DBNull. If Volume is later set to DBNull.Value directly, the error now reads "Column 'Volume' of table 'Detail' is DBNull and cannot be read as Decimal. Set the value before reading it."

I use the table's own TableName rather than hard-coding "Header" or "Detail", so the message stays right even if someone renames a table in the constructor. A DataRow always has a Table, including detached rows made by NewRow that were never added to Rows. So reading `row.Table.TableName` is safe in the exact case that matters most, a freshly built header row being filled in.

Some cases stay untouched. A column name that does not exist already produces an ArgumentException from the DataRow indexer that names the column, so the helper lets that through unchanged. A deleted row likewise still throws the DataRow's own deleted-row exception from the indexer, which is already descriptive. Setters are not changed at all. They keep writing straight into the cell, so data binding and the report data sources see exactly the values they see today.

Several comments become false or incomplete and need mending. The file's opening comment says the properties cast the cell they read, which is no longer the whole story. The HeaderDataTable constructor comment says header cells hold DBNull until set, and the DetailDataTable comment speaks of the casting getters not throwing. The HeaderRow and DetailRow summaries describe the throw as a plain InvalidCastException from the cast. I reword each to say that reading a DBNull cell throws InvalidCastException naming the column, the table and the expected type.

All twenty header properties and all seven detail properties switch to the reader, keeping the one-line style and the same names and types. That leaves no property on either row class that still fails with the anonymous message. Column order, defaults, DataSetName and the table names BizData_Header and BizData_Detail are built from are all left as they are.

A test should pin down both halves. Reading ComName and TAX from a fresh header row must throw InvalidCastException whose message contains 'ComName' and 'Header', respectively 'TAX' and 'Int32'. Reading ItemName and Volume from a fresh detail row must still return "" and 0m. After setting a detail cell to DBNull.Value, reading it must throw with a message naming that column and 'Detail'.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet that holds one report's header fields and its line items in two tables
  * built by hand. The constructor creates a Header table, with string columns plus an int TAX, and
  * a Detail table, with string and decimal columns. Each table overrides row creation, so NewRow
- * returns a HeaderRow or a DetailRow whose properties cast the cell they read by column name. The
+ * returns a HeaderRow or a DetailRow whose properties read the cell by column name through
+ * ReadCell, which turns a DBNull cell into an InvalidCastException naming the column. The
  * tables are kept in fields and exposed read-only, so callers work on the same instances that sit
  * in Tables.
  */
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Reads a cell as T for the typed row properties. A DBNull cell throws
+        /// InvalidCastException, as the plain cast did, but the message names the column, the
+        /// table and the expected type so the missing field can be found from the error alone.
+        /// </summary>
+        private static T ReadCell<T>(global::System.Data.DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is global::System.DBNull)
+            {
+                throw new global::System.InvalidCastException(string.Format(
+                    "Column '{0}' of table '{1}' is DBNull and cannot be read as {2}. Set the value before reading it.",
+                    columnName, row.Table.TableName, typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
         /// ヘッダー
         /// </summary>
         public partial class HeaderDataTable : global::System.Data.DataTable
@@ -56,8 +74,8 @@
             {
                 this.TableName = "Header";
                 // No column here gets a default value, so every cell of a fresh header row holds
-                // DBNull until it is set. The column order here is the order of the row's
-                // ItemArray.
+                // DBNull until it is set, and reading it through HeaderRow throws an error naming
+                // the column. The column order here is the order of the row's ItemArray.
                 foreach (string name in new string[] { "ComName", "ComZip", "ComAdrs1", "ComAdrs2", "ComTel", "ComFax",
                     "CLName", "CLZip", "CLAdrs1", "CLAdrs2", "CLTel", "CLFax", "PrintDate", "ReportCD",
                     "EstimateLimit", "DeadLine", "DeliveryArea", "PaymentMethod", "TAXMemo" })
@@ -93,7 +111,7 @@
             {
                 this.TableName = "Detail";
                 // The "" default means an untouched row reads as empty strings rather than DBNull,
-                // so the casting getters do not throw.
+                // so the typed getters do not throw.
                 foreach (string name in new string[] { "ItemName", "ItemID", "Unit", "Memo" })
                 {
                     this.Columns.Add(name, typeof(string)).DefaultValue = "";
@@ -127,29 +145,30 @@
             }
 
             /// <summary>
-            /// Each getter casts straight from the cell, so reading a column that has not been set
-            /// (DBNull) throws InvalidCastException. Set every field before reading the row.
+            /// Each getter reads the cell through ReadCell, so reading a column that has not been
+            /// set (DBNull) throws InvalidCastException naming the column, the table and the
+            /// expected type. Set every field before reading the row.
             /// </summary>
-            public string ComName { get { return (string)this["ComName"]; } set { this["ComName"] = value; } }
-            public string ComZip { get { return (string)this["ComZip"]; } set { this["ComZip"] = value; } }
-            public string ComAdrs1 { get { return (string)this["ComAdrs1"]; } set { this["ComAdrs1"] = value; } }
-            public string ComAdrs2 { get { return (string)this["ComAdrs2"]; } set { this["ComAdrs2"] = value; } }
-            public string ComTel { get { return (string)this["ComTel"]; } set { this["ComTel"] = value; } }
-            public string ComFax { get { return (string)this["ComFax"]; } set { this["ComFax"] = value; } }
-            public string CLName { get { return (string)this["CLName"]; } set { this["CLName"] = value; } }
-            public string CLZip { get { return (string)this["CLZip"]; } set { this["CLZip"] = value; } }
-            public string CLAdrs1 { get { return (string)this["CLAdrs1"]; } set { this["CLAdrs1"] = value; } }
-            public string CLAdrs2 { get { return (string)this["CLAdrs2"]; } set { this["CLAdrs2"] = value; } }
-            public string CLTel { get { return (string)this["CLTel"]; } set { this["CLTel"] = value; } }
-            public string CLFax { get { return (string)this["CLFax"]; } set { this["CLFax"] = value; } }
-            public string PrintDate { get { return (string)this["PrintDate"]; } set { this["PrintDate"] = value; } }
-            public string ReportCD { get { return (string)this["ReportCD"]; } set { this["ReportCD"] = value; } }
-            public string EstimateLimit { get { return (string)this["EstimateLimit"]; } set { this["EstimateLimit"] = value; } }
-            public string DeadLine { get { return (string)this["DeadLine"]; } set { this["DeadLine"] = value; } }
-            public string DeliveryArea { get { return (string)this["DeliveryArea"]; } set { this["DeliveryArea"] = value; } }
-            public string PaymentMethod { get { return (string)this["PaymentMethod"]; } set { this["PaymentMethod"] = value; } }
-            public string TAXMemo { get { return (string)this["TAXMemo"]; } set { this["TAXMemo"] = value; } }
-            public int TAX { get { return (int)this["TAX"]; } set { this["TAX"] = value; } }
+            public string ComName { get { return ReadCell<string>(this, "ComName"); } set { this["ComName"] = value; } }
+            public string ComZip { get { return ReadCell<string>(this, "ComZip"); } set { this["ComZip"] = value; } }
+            public string ComAdrs1 { get { return ReadCell<string>(this, "ComAdrs1"); } set { this["ComAdrs1"] = value; } }
+            public string ComAdrs2 { get { return ReadCell<string>(this, "ComAdrs2"); } set { this["ComAdrs2"] = value; } }
+            public string ComTel { get { return ReadCell<string>(this, "ComTel"); } set { this["ComTel"] = value; } }
+            public string ComFax { get { return ReadCell<string>(this, "ComFax"); } set { this["ComFax"] = value; } }
+            public string CLName { get { return ReadCell<string>(this, "CLName"); } set { this["CLName"] = value; } }
+            public string CLZip { get { return ReadCell<string>(this, "CLZip"); } set { this["CLZip"] = value; } }
+            public string CLAdrs1 { get { return ReadCell<string>(this, "CLAdrs1"); } set { this["CLAdrs1"] = value; } }
+            public string CLAdrs2 { get { return ReadCell<string>(this, "CLAdrs2"); } set { this["CLAdrs2"] = value; } }
+            public string CLTel { get { return ReadCell<string>(this, "CLTel"); } set { this["CLTel"] = value; } }
+            public string CLFax { get { return ReadCell<string>(this, "CLFax"); } set { this["CLFax"] = value; } }
+            public string PrintDate { get { return ReadCell<string>(this, "PrintDate"); } set { this["PrintDate"] = value; } }
+            public string ReportCD { get { return ReadCell<string>(this, "ReportCD"); } set { this["ReportCD"] = value; } }
+            public string EstimateLimit { get { return ReadCell<string>(this, "EstimateLimit"); } set { this["EstimateLimit"] = value; } }
+            public string DeadLine { get { return ReadCell<string>(this, "DeadLine"); } set { this["DeadLine"] = value; } }
+            public string DeliveryArea { get { return ReadCell<string>(this, "DeliveryArea"); } set { this["DeliveryArea"] = value; } }
+            public string PaymentMethod { get { return ReadCell<string>(this, "PaymentMethod"); } set { this["PaymentMethod"] = value; } }
+            public string TAXMemo { get { return ReadCell<string>(this, "TAXMemo"); } set { this["TAXMemo"] = value; } }
+            public int TAX { get { return ReadCell<int>(this, "TAX"); } set { this["TAX"] = value; } }
         }
 
         public partial class DetailRow : global::System.Data.DataRow
@@ -159,16 +178,16 @@
             }
 
             /// <summary>
-            /// These casts succeed on new rows only because of the Detail defaults. A cell set
-            /// explicitly to DBNull would still throw here.
+            /// These reads succeed on new rows only because of the Detail defaults. A cell set
+            /// explicitly to DBNull still throws InvalidCastException, naming the column and table.
             /// </summary>
-            public string ItemName { get { return (string)this["ItemName"]; } set { this["ItemName"] = value; } }
-            public string ItemID { get { return (string)this["ItemID"]; } set { this["ItemID"] = value; } }
-            public string Unit { get { return (string)this["Unit"]; } set { this["Unit"] = value; } }
-            public string Memo { get { return (string)this["Memo"]; } set { this["Memo"] = value; } }
-            public decimal Volume { get { return (decimal)this["Volume"]; } set { this["Volume"] = value; } }
-            public decimal BasePrice { get { return (decimal)this["BasePrice"]; } set { this["BasePrice"] = value; } }
-            public decimal SellingPrice { get { return (decimal)this["SellingPrice"]; } set { this["SellingPrice"] = value; } }
+            public string ItemName { get { return ReadCell<string>(this, "ItemName"); } set { this["ItemName"] = value; } }
+            public string ItemID { get { return ReadCell<string>(this, "ItemID"); } set { this["ItemID"] = value; } }
+            public string Unit { get { return ReadCell<string>(this, "Unit"); } set { this["Unit"] = value; } }
+            public string Memo { get { return ReadCell<string>(this, "Memo"); } set { this["Memo"] = value; } }
+            public decimal Volume { get { return ReadCell<decimal>(this, "Volume"); } set { this["Volume"] = value; } }
+            public decimal BasePrice { get { return ReadCell<decimal>(this, "BasePrice"); } set { this["BasePrice"] = value; } }
+            public decimal SellingPrice { get { return ReadCell<decimal>(this, "SellingPrice"); } set { this["SellingPrice"] = value; } }
         }
     }
 }
